The page test and the navigator test each run one long scenario on a single table object. Deleting relies on a record renamed by the edit step, reopening relies on four rows piled up earlier, and the copy and stored-filter checks only run if filtering, searching and viewing have all passed. One early failure hides everything after it and the test name does not say which behaviour broke. Please make each behaviour its own test with its own starting records and its own cleanup, without losing any existing check.

Two tests in this class carry most of the page coverage, and both are written as stories. Page_ListsShowsAddsEditsAndDeletesRecords begins by saving Orders/Status and Contacts/City, opens the page, then goes on through adding, editing, deleting, undeleting, closing and reopening. Navigator_FiltersSearchesAndViewsRecords does the same with three records, going from a field filter to a text search, the viewer, a worksheet, a copy and finally a stored user filter.

The trouble is that each chapter leans on what the one before left behind. The delete step selects "Orders - Phase", a record nobody saves under that name: it only exists because the edit step renamed "Orders - Status". The reopen step expects four items, and that four is the sum of two records saved at the start and others added through the form. If the rename fails, the delete, deleted-view, reopen and shared-name checks never run at all, and xUnit reports one failed test whose name covers half the page.

The same holds for the navigator. The viewer step takes its key from CurrentRecordKey straight after the search, so it views whatever the search happened to select. The copy step first has to put the combo back to "<Show All>" to get out of the search results. The stored-filter check comes last of all, so a fault in any dialog along the way hides whether a stored filter is honoured.

I split both along the seams the comments already mark. The page scenario becomes listing and adding, cancelling and saving an edit, deleting and undeleting, closing and reopening, and the case where a live record shares its name with a deleted one. The navigator scenario becomes filter and search, viewing, copying, and the stored filter. Each gets its own NewLookupsTable, its own try block and its own CloseObject in finally, which is the shape these tests already have.

I consider keeping the long tests and merely collecting failures instead of stopping at the first one, but that does not help here: once the rename has failed, the delete step has no "Orders - Phase" to select, so its failure would be noise. A class fixture sharing one open page is no better, because it brings back the dependence on order that I want to remove. Separate databases cost some setup time per test, and I accept that for results that can be read on their own.

More tests means more setup, so I want one small helper that saves the records and opens the page. It takes the navigator texts themselves, such as "Orders - Status", splits them on " - " and saves the two halves through AddLookup, asserting the code 1 each time as the present setup lines do. Then it opens the page, runs DoEvents and compares the sorted list with the sorted names. That way the test states its starting records in the same words it later selects and asserts.

For "Orders - Phase" the helper saves Table_Name "Orders" and Field_Name "Phase", and the list must hold exactly that text. The comparison also protects against a badly chosen name: "A - B - C" would save only "A" and "B", the page would list "A - B", and the setup would fail there rather than somewhere confusing further on. It is stricter than the present opening count of 3 in the navigator test, since it checks which records are listed and not only how many.

The helper has to be called inside the try block, not before it. It opens a page and contains asserts, so a failure in it must still reach CloseObject; otherwise an open page and its connection would probably leak into the next test. I say so in its summary, because returning a ready table object from the helper looks tempting and would lose exactly that.

The delete test needs four starting records if its figures are to stay as they are. I name "Orders - Phase", "Contacts - City", "Invoices - Terms" and "Invoices - Agent", so the full view at the end still lists 4. Under the present lines that 4 depends on the add and edit chapters having worked; under the new ones it follows from the four names in the setup call. The key of the record to be deleted, formerly read at the start of the scenario, is now read from the form right after the record is selected.

Splitting can quietly lose a check that only the sequence provides. In the long scenario a faulty edit that stored a second row instead of changing the first would show up as wrong counts in the chapters after it. With the edit test ending at the rename, nothing would count all the stored rows or listed items. I therefore have it finish by asserting that two rows are stored and two items listed: with "Orders - Status" and "Contacts - City" at the start, a rename to "Orders - Phase" must leave 2 and 2, whereas a stray insert gives 3.

The reopen test can work with two records, so its closing count becomes 2 instead of 4. The number itself was never the point; the point is that everything saved is listed again. While there I also pin that the page shown afterwards is not the object that was closed. The comment in that place says the page is built anew, but nothing asserts it, and a comparison with the closed page says it directly.

On the navigator side the switch from search results back to "<Show All>" is worth keeping as a check of its own. Today it only serves as preparation for the copy. I move it to the end of the search test and assert that 3 records are listed after "regi" had narrowed the list to one. This also leaves the combo in the full view before the table object closes, in case the last view is remembered somewhere, which I have not confirmed. The copy test then starts on a fresh page and needs no switching.

The viewer test selects "Orders - Region" explicitly before it reads the current key, so the Field_Name it looks for in the viewer no longer comes from a search result. SelectItem is used this way throughout the page scenario, so I expect CurrentRecordKey to follow it, though that is the one link the present lines exercise only after a search. The stored filter is now written by a single test, and that test keeps the clearing of it in its finally block; with two Orders records and one Contacts record it still expects 2 after reopening.

Two comments become wrong once the tests are apart. The header speaks of the navigator test as if there were one, and should mean the stored-filter test. The edit dialog test compares its key length with the key read in the search test, and that reading now happens in the viewer test. Both need rewording. Every assertion on stored rows, modes, labels and keys carries over, with the reopen count the only expected value that differs.

@@ -5,7 +5,7 @@
  * are answered by callbacks set up before the call that shows them, and non-public handlers are
  * reached by name through Click and Call. The save return codes checked here are 1 for saved, 0
  * for nothing written, -1 for failed validation and -2 for a refused duplicate. Tests that store
- * user preferences clear them again, since the navigator test shows a stored filter still in force
+ * user preferences clear them again, since the stored-filter test shows a filter still in force
  * after the page is closed and reopened.
  */
 using System;
@@ -64,6 +64,25 @@
         /// </summary>
         private static string[] Nav(objTbl tbl) => tbl._cNav.NavigatorList().Cast<string>().ToArray();
 
+        /// <summary>
+        /// Saves one record for each navigator text ("Table - Field") and opens the page on them,
+        /// so a test starts from records it names itself. Call it inside the test's try block: it
+        /// opens a page and asserts, and the table object must be closed if it fails.
+        /// </summary>
+        private static void OpenPageWith(objTbl tbl, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string[] parts = name.Split(new[] { " - " }, StringSplitOptions.None);
+                Assert.Equal(1, AddLookup(tbl, parts[0], parts[1]));
+            }
+            // DoEvents lets the new page handle its pending messages before its list is read.
+            tbl.OpenFormPage();
+            Application.DoEvents();
+            // Sorted on both sides, since the order of the list is not what is checked here.
+            Assert.Equal(names.OrderBy(n => n), Nav(tbl).OrderBy(n => n));
+        }
+
         private static int RowCount(objTbl tbl, string filter)
         {
             // An empty filter reads every row, as the counts below show; deleted rows are reached
@@ -123,18 +142,12 @@
         }
 
         [Fact]
-        public void Page_ListsShowsAddsEditsAndDeletesRecords()
-        {
-            objTbl tbl = NewLookupsTable();
-            try
-            {
-                Assert.Equal(1, AddLookup(tbl, "Orders", "Status"));
-                Assert.Equal(1, AddLookup(tbl, "Contacts", "City"));
-
-                // DoEvents on the next line lets the new page handle its pending messages before
-                // Visible is asserted.
-                tbl.OpenFormPage();
-                Application.DoEvents();
+        public void Page_ListsShowsAndAddsRecords()
+        {
+            objTbl tbl = NewLookupsTable();
+            try
+            {
+                OpenPageWith(tbl, "Orders - Status", "Contacts - City");
                 Assert.NotNull(tbl._fPage);
                 Assert.True(tbl._fPage.Visible);
                 var items = Nav(tbl);
@@ -184,6 +197,20 @@
                 Click(tbl._fPage, "btnCancel_Click");
                 Assert.Equal("none", tbl._cFlds.PageModeCurrent);
                 Assert.Equal(4, RowCount(tbl, ""));
+            }
+            finally
+            {
+                tbl.CloseObject();
+            }
+        }
+
+        [Fact]
+        public void Page_EditIsDroppedByCancelAndStoredBySave()
+        {
+            objTbl tbl = NewLookupsTable();
+            try
+            {
+                OpenPageWith(tbl, "Orders - Status", "Contacts - City");
 
                 // Edit the first record, Cancel: nothing changes.
                 tbl._cNav.SelectItem("Orders - Status", true);
@@ -205,9 +232,27 @@
                 Assert.Equal(1, RowCount(tbl, "Field_Name = 'Phase'"));
                 Assert.Contains("Orders - Phase", Nav(tbl));
                 Assert.DoesNotContain("Orders - Status", Nav(tbl));
+                // The edit changes the record in place: no second row or item appears.
+                Assert.Equal(2, RowCount(tbl, ""));
+                Assert.Equal(2, Nav(tbl).Length);
+            }
+            finally
+            {
+                tbl.CloseObject();
+            }
+        }
+
+        [Fact]
+        public void Page_DeletesListsDeletedAndUndeletesARecord()
+        {
+            objTbl tbl = NewLookupsTable();
+            try
+            {
+                OpenPageWith(tbl, "Orders - Phase", "Contacts - City", "Invoices - Terms", "Invoices - Agent");
 
                 // Delete (answering the question): the record is marked deleted and leaves the list.
                 tbl._cNav.SelectItem("Orders - Phase", true);
+                string ordersKey = tbl._cFlds.GetFieldValue("KeyID");
                 // The Yes answer for the "Ready?" question is set up first because btnDelete asks
                 // before deleting.
                 AnswerMessage("Ready?", DialogResult.Yes);
@@ -239,6 +284,20 @@
                 Assert.Contains("Orders - Phase", Nav(tbl));
                 // Back in the full view all 4 records are listed again.
                 Assert.Equal(4, Nav(tbl).Length);
+            }
+            finally
+            {
+                tbl.CloseObject();
+            }
+        }
+
+        [Fact]
+        public void Page_IsBuiltAnewWhenReopenedAfterClose()
+        {
+            objTbl tbl = NewLookupsTable();
+            try
+            {
+                OpenPageWith(tbl, "Orders - Status", "Contacts - City");
 
                 // Close, then open the page again: it is built anew and lists the records.
                 fPage closed = tbl._fPage;
@@ -253,7 +312,22 @@
                 tbl.OpenFormPage();
                 Application.DoEvents();
                 Assert.True(tbl._fPage.Visible);
-                Assert.Equal(4, Nav(tbl).Length);
+                Assert.NotSame(closed, tbl._fPage);
+                Assert.Equal(2, Nav(tbl).Length);
+            }
+            finally
+            {
+                tbl.CloseObject();
+            }
+        }
+
+        [Fact]
+        public void Page_ShowsTheLiveRecordWhenADeletedOneSharesItsName()
+        {
+            objTbl tbl = NewLookupsTable();
+            try
+            {
+                OpenPageWith(tbl, "Orders - Status", "Invoices - Terms");
 
                 // A listed name shared with a deleted record shows the listed record, not the
                 // deleted one.
@@ -316,7 +390,7 @@
                 // The dialog opens wide enough for the form built in it.
                 Assert.True(dialogWidth >= formWidth, dialogWidth + " < " + formWidth);
                 // The returned key has 32 characters, the same length as the key read from the
-                // navigator in the search test.
+                // navigator in the viewer test.
                 Assert.Equal(32, key.Length);
                 Assert.Equal(1, RowCount(tbl, "KeyID = '" + key + "'"));
 
@@ -363,17 +437,12 @@
         }
 
         [Fact]
-        public void Navigator_FiltersSearchesAndViewsRecords()
-        {
-            objTbl tbl = NewLookupsTable();
-            try
-            {
-                Assert.Equal(1, AddLookup(tbl, "Orders", "Status"));
-                Assert.Equal(1, AddLookup(tbl, "Orders", "Region"));
-                Assert.Equal(1, AddLookup(tbl, "Contacts", "City"));
-                tbl.OpenFormPage();
-                Application.DoEvents();
-                Assert.Equal(3, Nav(tbl).Length);
+        public void Navigator_FiltersByAFieldAndSearchesText()
+        {
+            objTbl tbl = NewLookupsTable();
+            try
+            {
+                OpenPageWith(tbl, "Orders - Status", "Orders - Region", "Contacts - City");
 
                 // Filter by a field: the value picked in the list narrows the navigator.
                 Answer<dlgListbox>(d =>
@@ -410,6 +479,26 @@
                 Assert.Equal("<Search Results>", tbl._cNav.cboNav.Text);
                 Assert.Equal("Region", tbl._cFlds.GetFieldValue("Field_Name"));
 
+                // Show All leaves the search results and lists every record again.
+                tbl._cNav.cboNav.Text = "<Show All>";
+                Call(tbl._cNav, "ShowSelectedView");
+                Assert.Equal(3, Nav(tbl).Length);
+            }
+            finally
+            {
+                tbl.CloseObject();
+            }
+        }
+
+        [Fact]
+        public void Navigator_ViewsARecordInTheViewerAndInAWorksheet()
+        {
+            objTbl tbl = NewLookupsTable();
+            try
+            {
+                OpenPageWith(tbl, "Orders - Status", "Orders - Region", "Contacts - City");
+                tbl._cNav.SelectItem("Orders - Region", true);
+
                 // View Record: the viewer shows the record, read only.
                 string key = tbl._cNav.CurrentRecordKey();
                 Assert.Equal(32, key.Length);
@@ -428,10 +517,22 @@
                 Application.DoEvents();
                 Assert.Equal(1, tbl._altSheet.DataGridView1.Rows.Count);
                 Call(tbl, "_altSheet__ClosePage");
+            }
+            finally
+            {
+                tbl.CloseObject();
+            }
+        }
+
+        [Fact]
+        public void Page_CopiesTheSelectedRecord()
+        {
+            objTbl tbl = NewLookupsTable();
+            try
+            {
+                OpenPageWith(tbl, "Orders - Status", "Orders - Region", "Contacts - City");
 
                 // Copy on the page: the copy is saved, listed and shown.
-                tbl._cNav.cboNav.Text = "<Show All>";
-                Call(tbl._cNav, "ShowSelectedView");
                 tbl._cNav.SelectItem("Contacts - City", true);
                 // The copy prompt is answered with 1, so one copy is saved: 3 records become 4,
                 // and all 4 are listed.
@@ -439,6 +540,20 @@
                 Click(tbl._fPage, "btnCopy_Click");
                 Assert.Equal(4, RowCount(tbl, ""));
                 Assert.Equal(4, Nav(tbl).Length);
+            }
+            finally
+            {
+                tbl.CloseObject();
+            }
+        }
+
+        [Fact]
+        public void Navigator_KeepsAStoredUserFilterInForce()
+        {
+            objTbl tbl = NewLookupsTable();
+            try
+            {
+                OpenPageWith(tbl, "Orders - Status", "Orders - Region", "Contacts - City");
 
                 // A stored user filter stays shown and in force when the view is changed.
                 gPrefs.UserPrefSave("UserFilters", gBase._tblSysLkups, "Table_Name = 'Orders'");
